Tyre tracks do not fade steadily when the weather changes. As soon as a storm starts, every print older than the storm lifetime vanishes at once instead of being buried. When the storm ends, prints it had nearly covered jump back to almost full strength. The fade also stalls on screen whenever the vehicle stops reporting its motion, as the rover does mid-hop. Prints should only ever get fainter: faster during a storm, slower afterwards, and without pausing between reports. Lifetimes in unchanging weather should stay as they are.

Each print stores the moment it is laid, and Rebuild works out how far gone it is by dividing its whole age by one lifetime. That lifetime comes from Lifetime(storm) with the storm state at the instant of the rebuild. So the present weather is applied to the print's entire past, including time spent under different weather. That is the root of both weather problems: the fade is a function of age and the current state, when it ought to be a running total.

Take Mars, where Lifetime gives 120 in calm weather and 25 in a storm. A print laid 60 seconds ago in calm weather has f = 0.5, so 1 − f² leaves it at 0.75 of its stamp strength. If a storm begins now, the next rebuild compares 60 with 25 and the while loop drops the point outright. A stretch of track that is clearly there in one rebuild is missing from the next, although the storm has had no time to bury anything.

The other direction looks worse. A print laid during the storm and 20 seconds old has f = 0.8 and shows at 0.36 of its strength. When the storm ends, the same age is divided by 120, f falls to about 0.17, and the print comes back at roughly 0.97. Tracks that were nearly buried dig themselves out. Earth has the same fault with 90 and 30; the Moon returns 600 either way, so it never shows it.

The fix is to accumulate wear instead of recomputing it. I keep one clock per emitter, counted in lifetimes rather than seconds. It advances by elapsed time divided by the lifetime that applies now, and a print records the clock's reading when it is laid. Its worn fraction is then the current reading minus the recorded one. The clock never runs backwards, so no print can brighten, and a change of weather alters only the slope from that moment on.

With the same inputs, the 60-second print on Mars stands at 0.5 when the storm arrives. It stays at 0.75 strength at that instant and then loses 1/25 of a lifetime per second, so it is gone after a further 12.5 seconds. The storm print at 0.8 remains at 0.36 when the weather clears and takes another 24 seconds of calm to use up its last 0.2. In unchanging weather the sum collapses to age over lifetime, which is exactly today's formula, so the normal fade keeps its length and its curve.

I consider storing a wear value on every point and increasing it at each rebuild. That works, but it means writing back into a list of structs for every point in both strips, only to add the same amount to all of them. A shared clock carries the same information in one number. It also keeps the points in wear order: the first point in a strip is always the most worn, so the existing loop that trims from the front stays correct with a limit of 1.

Smoothing the lifetime itself, so that it glides from 120 to 25 over a few seconds, is another route, but it only disguises the fault. Older prints would still be judged by a lifetime they mostly did not live under, and they would still recover once the value glided back.

The clock advances from Time.time rather than by summing Time.deltaTime, because the object may well spend time inactive along with the site. Today a print keeps ageing through such a stretch, and a difference in Time.time preserves that. The whole interval is then charged at the rate in force on return, which is an approximation I accept. During normal running the interval between readings is at most about the rebuild period, so the error at a storm boundary is under a second.

A new print must not inherit time that passed before it existed. For that reason the method that returns the reading also brings the clock up to date, and the stamp in Tick uses its result directly. The second wheel in the same frame finds no elapsed time and gets the same reading. The first call charges everything since time zero, which is harmless because no print has been laid by then.

The reading is a double. On Mars it would reach 300 after ten calm hours, where a float resolves only about 0.00003, while a sixtieth of a second adds roughly 0.00014. Dropping points frame by frame at that resolution would make the fade drift noticeably. The difference between two readings is small, so casting it to float for the alpha calculation is safe.

There remains the stall. The timed rebuild sits in Tick, and Update takes over only once the car is gone. The rover calls Tick only while its hop is at or below 0.05, so during a hop its ribbon is not refreshed and the fade catches up in one step on landing. Moving the timer into Update covers the standing, hopping and destroyed cases with one countdown. I keep the 0.75 interval while the car exists and 1 after it is destroyed, and the emitter still removes itself only in the latter case. Tick keeps its signature and still rebuilds on every drop, so neither vehicle has to change.

A test should lay prints, flip the storm state both ways and check that the vertex alpha of a given print never increases from one rebuild to the next, and that a calm 60-second Mars print survives the first storm rebuild. It should also confirm that a print in constant weather expires at its old lifetime, and that alpha keeps falling while Tick is not called. The newest print is the best one to sample, because the taper on the first three points of a strip also shifts alpha as older ones expire.

@@ -20,8 +20,15 @@
         }
         /// <summary>
         /// alpha is the stamp strength when laid; at rebuild, col.a is replaced by the faded value.
-        /// </summary>
-        struct Pt { public Vector3 pos, right; public float alpha, born; public Color col; }
+        /// born is the wear clock's reading when laid, in lifetimes rather than seconds.
+        /// </summary>
+        struct Pt
+        {
+            public Vector3 pos, right;
+            public float alpha;
+            public double born;
+            public Color col;
+        }
 
         readonly Strip[] strips = new Strip[2];
         Site site;
@@ -30,6 +37,12 @@
         bool hasLast;
         Atmosphere atmo;
         float rebuildT;
+        /// <summary>
+        /// Wear clock, in lifetimes: it runs fast in a storm and slowly in calm weather, and never
+        /// backwards. A double, so small steps still count after hours of play.
+        /// </summary>
+        double worn;
+        float wornAt; // Time.time when the clock was last advanced
         float k = 1f; // scale multiplier — smaller vehicles lay narrower, closer tracks
         const float Spacing = 0.35f, Width = 0.42f, RearOffset = -1.7f, Track = 0.86f;
         /// <summary>
@@ -144,9 +157,28 @@
             return c;
         }
 
+        /// <summary>Bring the wear clock up to the present and return its
+        /// reading. Only the time since the last call is charged at the
+        /// current weather's rate, so a storm starting or ending never
+        /// changes the wear a print already has.</summary>
+        double Wear()
+        {
+            float now = Time.time;
+            // The first call also charges the time before the emitter existed; no print is down
+            // yet, so that does no harm.
+            if (now > wornAt)
+            {
+                bool storm = site.weather != null && site.weather.StormActive;
+                worn += (now - wornAt) / Lifetime(storm);
+                wornAt = now;
+            }
+            return worn;
+        }
+
+        /// <summary>Seconds a fresh print would last if the weather held.
+        /// Tracks last longest on the Moon; storms bury them faster.</summary>
         float Lifetime(bool storm)
         {
-            // Tracks last longest on the Moon; storms bury them faster.
             if (site.id == SiteId.Moon) return 600f;
             if (site.id == SiteId.Mars) return storm ? 25f : 120f;
             return storm ? 30f : 90f;
@@ -175,28 +207,20 @@
                     // shares one height.
                     pos.y = pad ? site.HeightAt(site.Origin + Grid.CellCentre(c.x, c.y)) + 0.09f : site.HeightAt(pos) + 0.04f;
                     Color stamp = SurfaceColour(pos);
-                    st.pts.Add(new Pt { pos = pos, right = right, alpha = stamp.a, born = Time.time, col = stamp });
+                    st.pts.Add(new Pt { pos = pos, right = right, alpha = stamp.a, born = Wear(), col = stamp });
                     if (st.pts.Count > MaxPts) st.pts.RemoveAt(0);
                 }
                 Rebuild();
             }
-            // The timed rebuild keeps the fade going while the car stands still.
-            rebuildT -= Time.deltaTime;
-            if (rebuildT <= 0f)
-            {
-                rebuildT = 0.75f; // fade is smooth enough between rebuilds
-                Rebuild();
-            }
         }
 
         void Rebuild()
         {
-            bool storm = site.weather != null && site.weather.StormActive;
-            float life = Lifetime(storm);
-            float now = Time.time;
+            double reading = Wear();
             foreach (var st in strips)
             {
-                while (st.pts.Count > 0 && now - st.pts[0].born > life) st.pts.RemoveAt(0);
+                // All prints wear at the same rate, so the oldest is always the most worn.
+                while (st.pts.Count > 0 && reading - st.pts[0].born > 1.0) st.pts.RemoveAt(0);
                 int n = st.pts.Count;
                 // Clear first: assigning fewer vertices while old triangles still index them would
                 // fail.
@@ -208,7 +232,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     var q = st.pts[i];
-                    float f = (now - q.born) / life;
+                    float f = (float)(reading - q.born); // 0 when laid, 1 when gone
                     // 1 − f² fades slowly, then faster, e.g. 0.75 at half life. The first three
                     // points ramp in (0, 1/3, 2/3), so the old end tapers.
                     float a = q.alpha * Mathf.Clamp01(1f - f * f) * Mathf.Clamp01(i / 3f);
@@ -240,17 +264,15 @@
 
         void Update()
         {
-            if (car == null) // car destroyed — let the last prints fade out
-            {
-                rebuildT -= Time.deltaTime;
-                if (rebuildT <= 0f)
-                {
-                    rebuildT = 1f;
-                    Rebuild();
-                    // Removes the emitter once both strips have faded below two points.
-                    if (strips[0].pts.Count < 2 && strips[1].pts.Count < 2) Destroy(gameObject);
-                }
-            }
+            // The timed rebuild keeps the fade going while the car stands still, while it isn't
+            // calling Tick, and after it is destroyed.
+            rebuildT -= Time.deltaTime;
+            if (rebuildT > 0f) return;
+            bool gone = car == null; // car destroyed — let the last prints fade out
+            rebuildT = gone ? 1f : 0.75f; // fade is smooth enough between rebuilds
+            Rebuild();
+            // Removes the emitter once both strips have faded below two points.
+            if (gone && strips[0].pts.Count < 2 && strips[1].pts.Count < 2) Destroy(gameObject);
         }
 
         void OnDestroy()
